Changing Mode on a tooltip tool that is already attached does not properly hand over to the other tool. The canvas keeps the outgoing tool as its layer, and the incoming one is switched on without being told where the pointer last was. Similarly, a pinned tooltip that is showing when the tool is suspended stays gone after resume until the pointer moves or presses again.

A live mode switch should leave the new tool on the canvas, up to date, in the same place and with the same visibility. A pinned tooltip should come back on resume. Unpinned tooltips should still wait for the pointer.

The Mode setter carries exactly one thing from the outgoing tool to the incoming one: the value of i(). It reads that into active, calls x(false) on the outgoing tool, picks the other tool in the switch and calls x(active) on it. That would be enough if visibility were all the state involved, but the surrounding code gives the active tool two more things that the setter forgets.

The first is its place on the canvas. Attach calls canvas.nx(activeTool), so whichever tool is active at that moment becomes the canvas's layer. The setter never calls nx. If Mode changes after Attach, the canvas still holds the tool that has just been given x(false), while the tool that receives x(active) has not been handed to the canvas at all. Changing Mode before Attach is fine, because Attach reads activeTool when it runs.

The second is the position. OnPointerMove and OnPointerDown both pass a PointD to activeTool.k, and only to the active tool. Nothing else in the class keeps that point. The incoming tool therefore has no position, or has one left over from the last time it was active, until the pointer next moves or presses.

Take a concrete case. The tool is attached in Png mode and the pointer moves to (240, 130), so nodeTool gets k with that point and then x(true). Now Mode becomes Svg. Under the present lines nodeTool gets x(false) and edgeTool gets x(true), but the canvas layer is still nodeTool and edgeTool has never heard of (240, 130). Under the new lines edgeTool goes to canvas.nx, receives k with (240, 130), is refreshed through Va, and only then gets x(true).

Suspension loses state in a related way. OnSuspend calls x(false) whether or not the tooltip is pinned, and OnResume only calls its base. For an unpinned tooltip that is tolerable, since the next pointer move brings it back. A pinned one is different: HideUnlessPinned deliberately leaves it showing when Owner.d or canvas.IS() is true, so the pointer may well be elsewhere, and then nothing brings it back on resume.

For the switch, I add a private method, InstallActiveTool, that puts the current activeTool on the canvas, gives it the last position and refreshes it. The setter calls it between the outgoing x(false) and the incoming x(active), so the new tool is in place before it is shown. That matches the order in Attach, where the layer is installed before any pointer event can show it. I include Va because a tool that was not active has probably missed refreshes made while the other one was in use.

The setter could instead detach and attach again, which would reinstall the layer with the existing code. I reject that. It would run the base Detach and Attach and drop and re-add every registration for what is only a swap of layers, and Detach calls x(false) and clears the styles as well. It would still not carry the position. Installing both tools at once is no option either, since nx takes one layer and Detach clears it with a single null.

The install step must only happen while the tool is attached. A detached tool has no business putting a layer on the canvas, and Detach has just set that layer to null. So I keep an isAttached flag, set in Attach once the layer and the mapper are installed and cleared at the end of Detach. Comparing canvas.uR() with scaleMapper, as OnPointerDown does, looks like a ready-made test, but it answers a different question: another mapper could be on the canvas while this tool is still attached.

A mode value that is neither Png nor Svg leaves activeTool as it was. The setter then still calls x(false) and x(active) on that same tool, as it does today. I compare the tool before and after the switch and skip the install when they are the same, so such a value does not hand the canvas a layer it already has.

To know the last position, both pointer handlers go through a small helper that stores the point and then calls k. The order of calls in each handler stays as it is: a move positions and then shows, a press shows and then positions. A press stores the point it has already chosen, including the mapped point when scaleMapper is in use, so a mode switch repeats exactly what the outgoing tool was given. Until a first point arrives hasPosition is false and k is not called, so no invented (0, 0) turns up.

For suspension, OnSuspend records whether the tool was showing before it hides it. I combine the values with |= so that a second suspend without a resume between, which would read i() as false, does not wipe out the first answer. On resume the record is taken and reset, and x(true) is called only if the tool is still attached and is pinned at that moment. With a pinned tooltip whose i() is true, today's sequence ends hidden; the new one ends with x(true).

Restoring an unpinned tooltip would be simpler to describe, but it risks a ghost. The pointer can leave the canvas while the tool is suspended, and the leave event is probably not delivered then, so a tooltip restored at the old point might have nothing to hide it. Leaving the unpinned case to the next pointer event keeps today's behaviour. For the same reason HideUnlessPinned drops the record when it hides the tool, so a hide during suspension is not undone later. The pin test moves into IsPinned with the same two conditions, evaluated in the same order.

The two parts also have to work together. If Mode changes during suspension, active is false, so the incoming tool is installed and positioned but stays hidden. The record belongs to the tooltip and not to either tool, so resume then shows whichever tool is active by that time. Detach clears the record and the position along with the flag, so a later Attach starts clean, and a resume that arrives after Detach shows nothing.

Tests should pin down the attached switch first: the canvas layer is the new tool, it has received (240, 130), and i() matches what the outgoing tool had, both when showing and when hidden. A switch while detached must not touch the canvas layer. Then the suspend cases: pinned and showing returns on resume, unpinned does not, pinned but hidden beforehand stays hidden, and a mode change in between shows the new tool. One thing still to be checked against the canvas is that nx given a new layer replaces the old one without a null in between; the null passed in Detach suggests that it is a plain assignment.

@@ -16,6 +16,17 @@
         double BaseSize = 30;
         X.PresenterStyle style;
 
+        // True from the end of the canvas set-up in Attach until Detach has finished.
+        bool isAttached;
+
+        // The point last passed to k, kept so that a mode switch can hand it to the other tool.
+        // It means nothing while hasPosition is false.
+        PointD lastPosition;
+        bool hasPosition;
+
+        // Set when OnSuspend hides a showing tooltip, so that OnResume can bring back a pinned one.
+        bool restoreOnResume;
+
         public TooltipTool(GraphPresenter tool,  X.PresenterStyle createTemplate) : base(tool)
         {
             this.style = createTemplate;
@@ -46,13 +57,15 @@
             }
 
             // The outgoing tool's i() value is saved and it gets x(false); the incoming tool then
-            // gets the saved value, so the state carries across the switch. Mode values other than
-            // Png or Svg leave activeTool unchanged.
+            // gets the saved value, so the state carries across the switch. While attached, the
+            // incoming tool also becomes the canvas layer and takes over the last position. Mode
+            // values other than Png or Svg leave activeTool unchanged.
             set {
                 if (this.mode != value)
                 {
                     this.mode = value;
 
+                    var outgoing = this.activeTool;
                     bool active = this.activeTool.i();
                     this.activeTool.x(false);
 
@@ -66,20 +79,56 @@
                             break;
                     }
 
+                    if (this.activeTool != outgoing)
+                        InstallActiveTool();
+
                     this.activeTool.x(active);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes activeTool the canvas layer in place of the other tool, at the last known position.
+        /// Does nothing while detached, because Attach installs the layer itself.
+        /// </summary>
+        private void InstallActiveTool()
+        {
+            if (!this.isAttached)
+                return;
+
+            canvas.nx(activeTool);
+
+            if (this.hasPosition)
+                this.activeTool.k(this.lastPosition);
+
+            // Canvas updates reach only the active tool, so this one may be out of date.
+            this.activeTool.Va();
+        }
+
+        /// <summary>
+        /// Hides the tooltip, pinned or not, and remembers whether it was showing. A repeated
+        /// suspend finds it hidden already and must not overwrite the first answer.
+        /// </summary>
         protected internal override void OnSuspend()
         {
             base.OnSuspend();
+            this.restoreOnResume |= this.isAttached && this.activeTool.i();
             this.activeTool.x(false);
         }
 
+        /// <summary>
+        /// Only a pinned tooltip comes back here. An unpinned one waits for the next pointer event,
+        /// since the pointer may have left the canvas in the meantime.
+        /// </summary>
         protected internal override void OnResume()
         {
             base.OnResume();
+
+            bool restore = this.restoreOnResume;
+            this.restoreOnResume = false;
+
+            if (restore && this.isAttached && IsPinned())
+                this.activeTool.x(true);
         }
 
         /// <summary>
@@ -97,6 +146,7 @@
 
             canvas.nx(activeTool);
             canvas.nw(scaleMapper);
+            this.isAttached = true;
 
             ControlHost toolSettings = base.F.Owner;
             toolSettings.e += this.OnHostCancelling;
@@ -128,6 +178,11 @@
             edgeTool.L((X.PresenterStyle)null);
             canvas.nx((X.OverlayLayer)null);
             canvas.nw((X.ViewportMapper)null);
+
+            // A later Attach starts without a position or a pending restore.
+            this.isAttached = false;
+            this.hasPosition = false;
+            this.restoreOnResume = false;
         }
 
         /// <summary>
@@ -135,16 +190,33 @@
         /// </summary>
         private void HideUnlessPinned()
         {
+            if (!IsPinned()) {
+                // A hide during suspension must not be undone by OnResume.
+                this.restoreOnResume = false;
+                this.activeTool.x(false);
+            }
+        }
+
+        private bool IsPinned()
+        {
             ControlHost toolSettings = base.F.Owner;
 
-            if (!toolSettings.d && !this.canvas.IS()) {
-                this.activeTool.x(false);
-            }
+            return toolSettings.d || this.canvas.IS();
+        }
+
+        /// <summary>
+        /// Passes the position to activeTool and keeps it for a later mode switch.
+        /// </summary>
+        private void MoveActiveTool(PointD position)
+        {
+            this.lastPosition = position;
+            this.hasPosition = true;
+            this.activeTool.k(position);
         }
 
         public override void OnPointerMove(X.PointerArgs arg0)
         {
-            this.activeTool.k(new PointD(arg0.n(), arg0.i()));
+            MoveActiveTool(new PointD(arg0.n(), arg0.i()));
             this.activeTool.x(true);
         }
 
@@ -176,7 +248,7 @@
             }
 
             this.activeTool.x(true);
-            this.activeTool.k(new PointD(x, y));
+            MoveActiveTool(new PointD(x, y));
         }
 
         /// <summary>
